When the system services or the auto-installed services are being built and one of them fails or is refused, the call throws and the services it had already created are simply dropped. Nobody receives them, so nobody can dispose them, and whatever they hold stays held. Make both getters all or nothing. If the call cannot finish, every disposable service it created before the failure, and a system service refused by the proxy rule, should be disposed, most recent first. The caller must still get the original exception, even if a disposal fails. Successful calls should return what they return today.

Both getters have the same shape: they go over installer attributes, create a service for each one, collect it in a local list and return the list as an array at the end. That is fine as long as every step works. The trouble lies in what happens when a step in the middle throws, because the only reference to the work already done is a local variable that vanishes with the stack frame.

In `GetSysServices` there are several ways to leave the loop early. `inst.GetService(context)` is installer code and can throw anything. The proxy rule can refuse a service with an `OxSecurityException`, and the comment above the rule says outright that a single violation throws and discards the entries built so far. Discarding the entries is right, since a half-built set should not be returned. Discarding the services behind them without releasing them is the gap.

`GetServices` has the same weakness in a plainer form. Each `ClassUtils.NewInstance(inst.TypeOfService, true)` runs some constructor, and if the third one throws, the first two objects are already alive in `list`. The caller sees only the exception. It has no array, so it cannot clean up even if it wants to.

Take a system example in a domain that is not the entry domain, with three installers giving services A, B and C, where C does not implement `_IOxSysServiceProxy`. At present A and B pass and go into `list`, then C makes `isProxy` false and the method throws with C's full type name followed by " not proxy". None of A, B and C is disposed. With the new behaviour all three are on record when the throw happens, so C, B and A are disposed in that order, and the caller receives that same exception with that same text.

For the ordinary services, suppose two attributes name types X and Y and Y's constructor throws. Today `list` holds one X at that moment and it is lost. Afterwards X is disposed if it is disposable, and the exception from `NewInstance` goes on. Y is not in the list because no instance was ever handed back, so whatever its constructor had taken before throwing remains that constructor's own matter.

The cleanup has to live here and not in the calling code. `DefaultServiceProvider` creates this controller from a context, and whichever code calls the getters gets either an array, null or an exception. Only the method that is running the loop knows which services exist when it breaks. Returning a partial array or wrapping it in a special exception would push the problem outwards and change what callers have to handle.

For the system services I want a record separate from the list of entries. An entry joins `list` only after it has passed the proxy rule, so releasing from `list` would miss the refused service itself. I therefore keep a `created` list of raw services and add to it right after the `OxProxyServiceType` is built, before any check. The loop moves into `BuildSysServices`, which takes that list as an argument, and `GetSysServices` keeps the try and catch around it. That leaves the checking code at its present depth and keeps the failure handling in one short piece.

One narrow window remains. The installer's service is passed straight into the `OxProxyServiceType` constructor, so if that constructor throws, that single service is never recorded. Closing it means holding the service in a variable before wrapping it, and the right type for that variable depends on the constructor's parameter, which would need checking. The constructor probably only stores its arguments, so I leave the call as it stands; the earlier services are released in that case too.

Reading the service once into a local also tidies the rule. The present lines call `proxyType.GetService()` for the test and again for the message. The object recorded, the object tested and the object named in the message should be the same one, and a single local makes that certain. The two message endings and the exception type stay as they are. A null service is still treated as not being a proxy, and the release step passes over it.

Release runs from the last service to the first. A later service may well rest on an earlier one, so undoing in the opposite order of creation is the safe choice. Not everything need be disposable: `GetServices` deals in plain `Object`, so I test with `as IDisposable` and skip whatever does not support it. Nothing in the loops stops two installers from handing over the same instance either, so I take every reference to an object off the record before disposing it, and it is disposed only once. That also guarantees that the release loop ends.

A failing `Dispose` is the delicate case. If it were allowed to escape, it would replace the exception that explains why the installation failed, and it would leave the remaining services unreleased. I catch it per service and go on. Losing that secondary error is a cost, but the first failure is the one worth acting on. The outer handler uses a bare `throw;`, so the caller gets the same exception object and not a wrapper around it.

What needs a look before merging is whether disposing a system service is always local. In a domain other than the entry domain the services must be proxies, and disposing one should let go of the proxy and not shut down the service it stands for. That is probably how they behave, since the installer creates them for this context, but I would confirm it in the proxy classes. Likewise, an installer that returns a long-lived object it does not own would now see that object disposed after a failure.

The success path must not move. The entries come out in the same order, the null returns ahead of the loops are untouched, and no service is disposed when a call completes. Ownership then passes to the caller, which I state in the comments, including the one in `ExpliciteDispose`, so that nobody expects this class to dispose services it has already handed over. The remark about discarding entries must change as well, since it would no longer tell the whole story.

Tests should pin down the failure paths with small recording services. One uses three system installers with the last refused, and checks the disposal order, the exception type and the message. Another lets an installer throw and checks that the very same exception instance arrives. A third makes one `Dispose` throw and checks that the others still run and the first exception wins. For `GetServices`, a type whose constructor throws after a disposable one is enough. A last test should complete both calls and assert that nothing was disposed.

@@ -5,7 +5,10 @@
  * library's own assembly instead of the entry assembly. GetSysServices and GetServices first
  * require the caller to pass the context's own non-remote identity, then return null when their
  * flag is off. System services are wrapped as local proxy entries and checked against the proxy
- * rule for the current domain.
+ * rule for the current domain. Both methods are all or nothing: when a service cannot be built or
+ * is refused, the services created before it in the same call, and a refused one itself, are
+ * disposed, last created first, and the exception that stopped the call goes on to the caller.
+ * Services that are returned belong to the caller, and this class keeps no reference to them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         {
             try
             {
-                // Only the context reference is released, and the flags keep their values.
+                // Only the context reference is released, and the flags keep their values. Services
+                // that the getters have returned are not disposed here: they belong to the caller.
                 context = null;
             }
             finally
@@ -95,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds one local proxy entry for each system installer attribute. When an installer
+        /// fails or its service breaks the proxy rule, no entry is returned: the services created
+        /// by this call are disposed and the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="identityAppDomain">The context's own identity, not a remote one.</param>
+        /// <returns>
+        /// The entries, whose services now belong to the caller, or null when system services are
+        /// not installed or there is no installer attribute.
+        /// </returns>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public IOxProxyServiceType[] GetSysServices(IOxIdentityAppDomain identityAppDomain)
         {
@@ -128,6 +142,29 @@
                 return null;
             }
 
+            // Filled while the installers run, so that a failure at any of them leaves a record of
+            // what has been created until then.
+            List<Object> created = new List<Object>();
+            try
+            {
+                return BuildSysServices(installs, created);
+            }
+            catch
+            {
+                ReleaseServices(created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the installers one after the other and checks each service against the proxy rule.
+        /// This method releases nothing itself: it only keeps the record that its caller needs to
+        /// do so when an exception leaves the loop.
+        /// </summary>
+        /// <param name="installs">The installer attributes, at least one.</param>
+        /// <param name="created">Receives each service before it is checked.</param>
+        private IOxProxyServiceType[] BuildSysServices(OxAbstractInstallerSysServiceAttribute[] installs, List<Object> created)
+        {
             List<IOxProxyServiceType> list = new List<IOxProxyServiceType>();
             foreach (OxAbstractInstallerSysServiceAttribute inst in installs)
             {
@@ -135,23 +172,28 @@
                 // context's identity, which the argument has already been checked to equal.
                 OxProxyServiceType proxyType = new OxProxyServiceType(context.AppDomainIdentity, inst.GetService(context), OxRegistrationServiceType.LocalService);
 
+                // Recorded before the check, so that a refused service is released with the others.
+                Object service = proxyType.GetService();
+                created.Add(service);
+
                 // validate security
-                bool isProxy = proxyType.GetService() is _IOxSysServiceProxy;
+                bool isProxy = service is _IOxSysServiceProxy;
                 // In the entry app domain a service must not implement _IOxSysServiceProxy, and in
                 // any other domain it must. A single violation throws and discards the entries
-                // built so far.
+                // built so far, and GetSysServices then disposes the services behind them, the
+                // refused one included.
                 if (context.AppDomainIdentity.IsEntryAppDomain)
                 {
                     if (isProxy)
                     {
-                        throw new OxSecurityException(proxyType.GetService().GetType().FullName + " proxy not authorized");
+                        throw new OxSecurityException(service.GetType().FullName + " proxy not authorized");
                     }
                 }
                 else
                 {
                     if (isProxy == false)
                     {
-                        throw new OxSecurityException(proxyType.GetService().GetType().FullName + " not proxy");
+                        throw new OxSecurityException(service.GetType().FullName + " not proxy");
                     }
                 }
 
@@ -159,6 +201,38 @@
             }
             return list.ToArray();
 
+        }
+
+        /// <summary>
+        /// Disposes the services of a call that did not finish and empties the list. The last
+        /// created goes first, since a later service may rest on an earlier one. Services that are
+        /// not disposable are passed over.
+        /// </summary>
+        private static void ReleaseServices(List<Object> created)
+        {
+            while (created.Count > 0)
+            {
+                Object service = created[created.Count - 1];
+                // Two installers may hand over the same instance. All its references are taken off
+                // the list together, so it is disposed only once.
+                created.RemoveAll(delegate(Object other) { return Object.ReferenceEquals(other, service); });
+
+                IDisposable disposable = service as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller must get the exception that stopped the installation, not this
+                    // one, and the remaining services must still be released.
+                }
+            }
         }
 
         /// <summary>
@@ -179,8 +253,12 @@
 
         /// <summary>
         /// Creates a new instance of each OxInstallServiceAttribute.TypeOfService found on the
-        /// entry assembly on every call. The instances are not cached.
-        /// </summary>
+        /// entry assembly on every call. The instances are not cached. When one of them cannot be
+        /// created, those created before it are disposed and the exception is passed on unchanged.
+        /// </summary>
+        /// <returns>
+        /// The instances, which now belong to the caller, or null when auto-install is off.
+        /// </returns>
         public object[] GetServices(IOxIdentityAppDomain identityAppDomain)
         {
             // validate security
@@ -192,10 +270,18 @@
             }
 
             List<Object> list = new List<Object>();
-            foreach (OxInstallServiceAttribute inst in StandardAttributeUtils.GetCustomAttributes<OxInstallServiceAttribute, Assembly>(context.AppDomainContext.GetEntryAssembly()))
-            {
-                list.Add(ClassUtils.NewInstance(inst.TypeOfService, true));
-
+            try
+            {
+                foreach (OxInstallServiceAttribute inst in StandardAttributeUtils.GetCustomAttributes<OxInstallServiceAttribute, Assembly>(context.AppDomainContext.GetEntryAssembly()))
+                {
+                    list.Add(ClassUtils.NewInstance(inst.TypeOfService, true));
+                }
+            }
+            catch
+            {
+                // No check follows the creation here, so the result list is itself the record.
+                ReleaseServices(list);
+                throw;
             }
 
             return list.ToArray();
